The assemble equip list gives no hint of which equips can actually be forged. A player has to click every row to find out whether the bag holds a drawing that upgrades it, and a drawing that fails the level or time check looks the same as having none. Each row's price should show by its colour, adjustable on the prefab, whether a usable drawing exists, only blocked ones exist, or none does. Rows with a usable drawing keep today's colour. The colour should follow bag and time changes within about a second while the list is open. Which drawing a click picks must not change.

A row today shows an icon, a coloured name, a level and a price, and ShowEquip fills all of them from the equip alone. Nothing there asks whether the equip can be forged right now. That question is answered only inside Select, where GetDrawing runs and its result goes straight into manager.CurrentDrawing. The list therefore already has the knowledge a player wants, but it only comes out one click at a time.

GetDrawing also throws away a useful distinction. It tests CheckLevel first, then the assemble data and the preID, and finally skips a drawing whose TimeFlag is 1 and for which CheckItemTime is true. Every way of failing ends in the same null. A player who owns the right drawing but fails the level check is in a very different position from one who owns no such drawing, so I want three outcomes and not two.

The cue has to live on something the row already has. A new marker sprite would need a reference set up on the prefab, and until someone did that the feature would do nothing. The price label is already assigned and is the natural place, since the price matters only when forging is possible. This class already sets color on a UILabel for the equip name, so tinting another label uses nothing new.

For the usable case I do not want to pick a colour. The prefab has one, and rows that can be forged should look as they do now. So I read Price.color once, before the first repaint, and put it back whenever a usable drawing is found. Start is the wrong moment to read it: a freshly created row can get its ShowEquip call before Start runs, and by then the label may already be tinted. Reading it lazily at the first repaint avoids depending on that order.

The other two colours become public fields with defaults, grey for no drawing and an orange tone for blocked ones. This matches how NormalBG and SelectedBG are exposed, and it lets whoever owns the prefab adjust them if the orange sits too close to the label's own colour. I have not checked what that colour is, so this deserves a look in the actual panel.

The lookup needs its tests in a different order. To say that a drawing is blocked I first have to know that it belongs to this equip, so the assemble data and preID comparison come first, and the level and time checks after. A drawing that does not match is passed over without affecting the outcome. One that matches but fails a check marks the state as blocked and the walk goes on. The first that passes everything sets the state to usable and is returned.

That reordering does not alter which drawing comes back. All the conditions are still required together, the bag is walked in the same order, and the first drawing to satisfy them wins. What does change is which calls happen: GetAssembleData now runs for drawings that fail the level check, while CheckLevel runs only for drawings that match. I am assuming both are plain queries, which their names and current use suggest, but it should be confirmed.

Take a bag holding A, which matches the equip but fails the level check, then B, which matches with TimeFlag 1 and CheckItemTime true, then C, which matches with TimeFlag 0. Today a click on the Forge entrance yields C, and the row never hinted at it beforehand. With the new lookup, A and B each set the state to blocked, then C sets it to usable and is returned, so the price keeps its own colour and the click still yields C.

Now remove C from that bag. Today the result is null, exactly as it would be for an empty bag. With the new lookup it is still null, so CurrentDrawing gets the same value as before, but the state stays blocked and the price turns orange. With an empty bag the loop never runs, the state stays at none and the price turns grey.

A colour set only when the equip is bound would go stale. Forging one equip can use up a drawing that another row was relying on, and a timed drawing can cross its limit while the panel is simply left open. AssembleEquipList rebinds a row through ShowEquip when it refreshes that equip, but that does not cover the other rows. The empty Update method is the obvious home for a recheck, and it keeps the feature within the row without asking the list or the bag to announce changes.

Running the lookup every frame for every row would be wasteful, so each row remembers when it is next due and waits one second between checks. I use realtimeSinceStartup so that a paused time scale does not freeze the colours. A row with no equip bound returns immediately, which matters because a row can exist before ShowEquip has been called on it. Since the walk now runs far more often than on clicks, fetching the manager and the bag once per walk and calling GetAssembleData once per drawing is also worthwhile.

The click path goes through the same refresh, so the drawing handed to the manager and the colour on the row come from a single lookup and cannot disagree at that moment. The periodic check, by contrast, only repaints. It does not write CurrentDrawing, because replacing the manager's drawing under an open forge panel would be a different behaviour that nobody is asking for. The branch that merely switches the entrance to Forge stays as it is, and there the colour comes from the binding and the timer.

For callers nothing changes in shape. AssembleEquipList still calls ShowEquip and Select with the same arguments, and comparing item.Equip still works. The one new thing ShowEquip does is consult the bag, so building the list now depends on the bag module being ready. That is probably already true when the assemble panel opens, because selecting a row on the Forge entrance needs it too.

Tests should pin the three colours: an empty bag gives the no-drawing colour, a matching drawing that fails CheckLevel gives the blocked colour, and a usable one gives the label's original colour. They should also check that a blocked drawing ahead of a usable one does not hide it, and that CurrentDrawing after a click is the first usable match in bag order. A last case removes the drawing while the row is bound, lets more than a second pass, and expects the price to turn grey; putting it back should restore the original colour, which proves that the tint was never mistaken for it.

@@ -1,7 +1,9 @@
 /*
  * Displays one equipment row in the assemble list and tracks the selected row through a static
  * field that every row shares. ShowEquip binds an equip object and fills the icon, the
- * quality-coloured name, the level and the shortened price. A click calls Select(true). That
+ * quality-coloured name, the level and the shortened price. The price colour tells whether the bag
+ * holds a usable drawing for the equip, only blocked ones, or none, and Update keeps that colour
+ * current. A click calls Select(true). That
  * deselects the previous row and highlights this one. When the equip manager is already on the
  * Forge entrance, it also writes this equip and a matching drawing into the manager. It then asks
  * the assemble view to redraw, and it moves the teaching prompt on when the forge step is active.
@@ -20,6 +22,10 @@
     public string SelectedBG;
     public UISprite BGSprite;
     public UISprite CheckerSprite;
+    /// <summary>Price colour when no drawing in the bag upgrades the equip.</summary>
+    public Color NoDrawingColor = Color.gray;
+    /// <summary>Price colour when every matching drawing fails the level or the time check.</summary>
+    public Color BlockedDrawingColor = new Color(1f, 0.6f, 0.2f);
 
     /// <summary>
     /// Bound by ShowEquip. AssembleEquipList.RefreshEquip finds a row by comparing this reference
@@ -27,14 +33,28 @@
     /// </summary>
     public Assets.GameLogic.GameModules.PackModule.EquipObj Equip { get; set; }
 
+    private enum DrawingState { None, Blocked, Usable }
+
+    // Seconds between two drawing lookups of a bound row.
+    private const float DrawingCheckInterval = 1f;
+    private float nextDrawingCheck;
+    // The price label's own colour, read before the first repaint. It marks a usable drawing.
+    private Color? normalPriceColor;
+
     // Use this for initialization
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // The bag and the drawings' time limits can change while the list stays open, so a bound row
+    // looks its drawing up again at a fixed interval.
     void Update()
     {
+        if (Equip == null || Time.realtimeSinceStartup < nextDrawingCheck)
+        {
+            return;
+        }
+        RefreshDrawing();
     }
 
     public void ShowEquip(Assets.GameLogic.GameModules.PackModule.EquipObj equip)
@@ -47,6 +67,7 @@
         // The price comes from the manager's GetForeMoney, given the equip level and its base rank
         // cast to byte. The result is cast to uint before it is shortened for display.
         Price.text = Assets.Core.Helper.WelnoRio.ShortenNumberString((uint)Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetForeMoney(equip.Level,(byte)equip.EquipBaseData.rank));
+        RefreshDrawing();
     }
 
     /// <summary>
@@ -54,6 +75,32 @@
     /// rebuilds, which is what lets AssembleEquipList.ResetListOnBagContainerChg reselect it.
     /// </summary>
     public static AssembleEquipItem Selected;
+
+    /// <summary>
+    /// Looks up the drawing for the bound equip, paints the price in the colour of the outcome and
+    /// schedules the next check. Returns the drawing, or null when none is usable.
+    /// </summary>
+    private Assets.GameLogic.GameModules.PackModule.ItemObj RefreshDrawing()
+    {
+        nextDrawingCheck = Time.realtimeSinceStartup + DrawingCheckInterval;
+
+        DrawingState state;
+        Assets.GameLogic.GameModules.PackModule.ItemObj drawing = GetDrawing(Equip, out state);
+
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = Price.color;
+        }
+        if (state == DrawingState.Usable)
+        {
+            Price.color = normalPriceColor.Value;
+        }
+        else
+        {
+            Price.color = state == DrawingState.Blocked ? BlockedDrawingColor : NoDrawingColor;
+        }
+        return drawing;
+    }
 
     void OnClick()
     {
@@ -84,8 +131,9 @@
                 // The role list's selected cell decides the open type: a character cell gives
                 // wearEquip, and the bag cell gives bag.
                 manager.CurrentOpenType = EquipAssemble.Instance.RoleList.SelectedRole() ? EquipAssembleView.OpenType.wearEquip : EquipAssembleView.OpenType.bag;
-                // This can be null when no usable drawing upgrades this equip.
-                manager.CurrentDrawing = GetDrawing(Equip);
+                // This can be null when no usable drawing upgrades this equip. The same lookup
+                // repaints the price, so the row agrees with the drawing given to the manager.
+                manager.CurrentDrawing = RefreshDrawing();
                 manager.Equip = Equip;
             }
             else
@@ -124,21 +172,30 @@
     /// 1 that CheckItemTime accepts are skipped and the search goes on. For example, with drawings
     /// A (level check fails), B (matches, TimeFlag 1, CheckItemTime true) and C (matches, TimeFlag
     /// 0), it returns C. It returns null when nothing qualifies.
-    /// </summary>
-    private Assets.GameLogic.GameModules.PackModule.ItemObj GetDrawing(Assets.GameLogic.GameModules.PackModule.EquipObj equip)
-    {
-        List<Assets.GameLogic.GameModules.PackModule.ItemObj> data = Assets.Core.Module<Assets.GameLogic.GameModules.ItemBagModule.ItemBag>.Instance.GetDrawingDict(); 
+    /// The state is Usable when a drawing is returned, Blocked when drawings match the equip but
+    /// each one fails the level or the time check, and None when no drawing matches.
+    /// </summary>
+    private Assets.GameLogic.GameModules.PackModule.ItemObj GetDrawing(Assets.GameLogic.GameModules.PackModule.EquipObj equip, out DrawingState state)
+    {
+        Assets.GameLogic.GameModules.EquipModule.EquipManager manager = Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance;
+        Assets.GameLogic.GameModules.ItemBagModule.ItemBag bag = Assets.Core.Module<Assets.GameLogic.GameModules.ItemBagModule.ItemBag>.Instance;
+        List<Assets.GameLogic.GameModules.PackModule.ItemObj> data = bag.GetDrawingDict();
+        state = DrawingState.None;
         foreach (Assets.GameLogic.GameModules.PackModule.ItemObj drawing in data)
         {
-            bool ordered = Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.CheckLevel(drawing);
-            if (ordered && Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetAssembleData(drawing.Data.ID) != null && equip.Data.ID == Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetAssembleData(drawing.Data.ID).preID)
-            {
-                if (drawing.TimeFlag == 1 && Assets.Core.Module<Assets.GameLogic.GameModules.ItemBagModule.ItemBag>.Instance.CheckItemTime(drawing))
-                {
-                    continue;
-                }
-                return drawing;
-            }
+            // The match comes first, so that only this equip's drawings can count as blocked.
+            var assembleData = manager.GetAssembleData(drawing.Data.ID);
+            if (assembleData == null || equip.Data.ID != assembleData.preID)
+            {
+                continue;
+            }
+            if (!manager.CheckLevel(drawing) || (drawing.TimeFlag == 1 && bag.CheckItemTime(drawing)))
+            {
+                state = DrawingState.Blocked;
+                continue;
+            }
+            state = DrawingState.Usable;
+            return drawing;
         }
         return null;
     }
